The updater gives up too easily when locating the WinSplits Pro install folder. It only looks under the 32-bit Program Files folder, so an installation in the native Program Files folder on 64-bit Windows is never found automatically. If a Program Files environment variable is missing, it can crash at startup. And if the user picks a folder without WinSplitsPro.exe, it just says it could not find the folder and quits. The updater should check every standard Program Files location and let the user try another folder after a wrong pick.

Right now `Main` builds exactly one candidate path, `Path.Combine(ProgramFilesx86(), "WinSplits Pro")`. If that folder or the `WinSplitsPro.exe` inside it is missing, a `FolderBrowserDialog` opens once. Whatever the user picks is then tested with the same `Directory.Exists` and `File.Exists` pair. A bad pick ends in the "Could not find WinSplits installation folder." box and the process exits. To try again, the user has to start the updater over and wade through the dialog a second time.

The single candidate misses real installations. `ProgramFilesx86()` returns the `ProgramFiles(x86)` variable whenever the process is 64-bit or `PROCESSOR_ARCHITEW6432` is set. On 64-bit Windows, a WinSplits Pro installed into the native Program Files folder is therefore never looked at. The 32-bit `ProgramFiles` value is not tried as a fallback either. There is also a sharper edge. `Environment.GetEnvironmentVariable` returns null when a variable is absent, and `Path.Combine` throws `ArgumentNullException` on a null argument. So a 64-bit process, or one with `PROCESSOR_ARCHITEW6432` set, in an environment without `ProgramFiles(x86)` crashes on the first line of `Main` before any dialog appears.

I want one place that answers "is this an installation folder?" and one place that walks the standard locations. I'll add a small predicate, `IsInstallationFolder`. It treats null or empty as false and otherwise checks the directory and the executable, exactly as the two inline conditions do today. I'll also add `FindDefaultInstallationPath`. It tries `ProgramFilesx86()` first, so the old default still wins when it holds the program. After that it tries `ProgramFiles` and then `ProgramW6432`. It skips any null or empty value and returns the first folder that passes the predicate, or null. `ProgramW6432` is the variable that points at the native Program Files folder even from a 32-bit process, and that is exactly the case the current code misses.

I also considered rewriting `ProgramFilesx86()` to return a list, but it is also used to seed `dlg.SelectedPath`. Its documented meaning, the x86 Program Files folder, is worth keeping. A registry lookup of the uninstall key would be another route, but it drags in a new dependency and install-specific knowledge. Checking the conventional folders is enough and stays inside what the file already uses.

For the dialog, I'll turn the single `ShowDialog` into a loop. It runs until either a valid folder is chosen or the user gives up. On OK with a folder that fails the predicate, a `MessageBox` with `RetryCancel` explains that the folder does not contain WinSplitsPro.exe. Retry shows the dialog again, with `SelectedPath` left on the last pick, and Cancel ends the loop. Cancelling the folder dialog itself sets `cancelledUpdate` as before. `winSplitsInstallationPath` now stays null until a checked folder is assigned. So the final test becomes `!cancelledUpdate && winSplitsInstallationPath != null`, and the comment claiming the folder is checked again because the pick may be wrong is no longer true. I'll reword it. The success path and the two failure messages stay word for word. A cancel still lands on "Could not find WinSplits installation folder.", and `Updater.Update` and `Updater.Launch` get the same arguments as before.

Take two examples. First, a 32-bit updater process on 64-bit Windows with the program in the native Program Files folder. Today `ProgramFilesx86()` yields the "(x86)" folder, the check fails, and the user must browse. With the change, the x86 and `ProgramFiles` candidates both point at the "(x86)" folder and fail. `ProgramW6432` then points at the native folder, the candidate passes, and the update proceeds without any dialog. Second, a user picks their Documents folder. Today that gives "Could not find WinSplits installation folder." and an exit. With the change, it gives a Retry/Cancel warning. Picking the real folder next proceeds to the update, and choosing Cancel gives the same "Could not find" box as before.

On edge cases, if every Program Files variable is missing, `FindDefaultInstallationPath` returns null rather than throwing, and the dialog opens. `dlg.SelectedPath` may then receive null from `ProgramFilesx86()`. The dialog probably treats that as an empty start location, since its setter is believed to normalise null, but that still has to be confirmed. Duplicate candidates are harmless: one path is simply checked twice. A folder that disappears between the check and the update is not handled any differently than before, and `Updater.Update` will report failure in that case.

A test should cover the predicate and the search order. `IsInstallationFolder` should return false for null, for an empty string, for a missing directory and for a directory without the executable, and true when the executable is present. With environment variables pointing at temporary folders, `FindDefaultInstallationPath` should prefer the x86 candidate when both hold the program. It should fall through to the native folder when only that one does, and return null when none do or when the variables are unset. The dialog loop itself needs a manual check: Retry re-opens the browser, and Cancel in either place ends with the unchanged error message.

@@ -18,36 +18,43 @@
         [STAThread]
         static void Main()
         {
-            string winSplitsInstallationPath = Path.Combine(ProgramFilesx86(), "WinSplits Pro");
+            // null until a folder holding WinSplitsPro.exe has been found or picked
+            string winSplitsInstallationPath = FindDefaultInstallationPath();
 
             // Set only when the folder dialog is cancelled, so the final check falls through to
             // the "Could not find" message.
             bool cancelledUpdate = false;
 
-            // ask the user to find her installation folder if needed
-            if (!Directory.Exists(winSplitsInstallationPath) ||
-                !File.Exists(Path.Combine(winSplitsInstallationPath, "WinSplitsPro.exe")))
+            // ask the user to find her installation folder if needed, and keep asking until the
+            // chosen folder holds WinSplitsPro.exe or the user gives up
+            if (winSplitsInstallationPath == null)
             {
                 FolderBrowserDialog dlg = new FolderBrowserDialog();
                 dlg.SelectedPath = ProgramFilesx86();
                 dlg.Description = "Select the folder where WinSplits Pro is installed";
                 dlg.ShowNewFolderButton = false;
 
-                if (dlg.ShowDialog() != DialogResult.OK) {
-                    // cancelled
-                    cancelledUpdate = true;
-                }
-                else
+                while (winSplitsInstallationPath == null && !cancelledUpdate)
                 {
-                    winSplitsInstallationPath = dlg.SelectedPath;
+                    if (dlg.ShowDialog() != DialogResult.OK) {
+                        // cancelled
+                        cancelledUpdate = true;
+                    }
+                    else if (IsInstallationFolder(dlg.SelectedPath))
+                    {
+                        winSplitsInstallationPath = dlg.SelectedPath;
+                    }
+                    else if (MessageBox.Show("The selected folder does not contain WinSplitsPro.exe. Do you want to choose another folder?",
+                                             "WinSplits Pro Updater", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    {
+                        cancelledUpdate = true;
+                    }
                 }
             }
 
-            // The folder is checked again because a folder the user picked may not contain
-            // WinSplitsPro.exe.
-            if (!cancelledUpdate && 
-                Directory.Exists(winSplitsInstallationPath) &&
-                File.Exists(Path.Combine(winSplitsInstallationPath, "WinSplitsPro.exe")))
+            // Only a folder that passed IsInstallationFolder is ever assigned, so a non-null path
+            // is known to hold WinSplitsPro.exe.
+            if (!cancelledUpdate && winSplitsInstallationPath != null)
             {
                 if (Updater.Update(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "spl4"),
                                    winSplitsInstallationPath))
@@ -84,5 +91,45 @@
 
              return Environment.GetEnvironmentVariable("ProgramFiles");
         }
+
+        /// <summary>
+        /// Returns the first standard install folder that holds WinSplitsPro.exe, or null if none does.
+        /// The x86 Program Files folder is tried first, then the plain and the native 64-bit ones.
+        /// </summary>
+        static string FindDefaultInstallationPath()
+        {
+            string[] programFilesFolders = new string[] {
+                ProgramFilesx86(),
+                Environment.GetEnvironmentVariable("ProgramFiles"),
+                Environment.GetEnvironmentVariable("ProgramW6432")
+            };
+
+            foreach (string programFiles in programFilesFolders)
+            {
+                // an unset environment variable gives null, which Path.Combine would reject
+                if (String.IsNullOrEmpty(programFiles))
+                {
+                    continue;
+                }
+
+                string candidate = Path.Combine(programFiles, "WinSplits Pro");
+                if (IsInstallationFolder(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given folder exists and holds WinSplitsPro.exe.
+        /// </summary>
+        static bool IsInstallationFolder(string path)
+        {
+            return !String.IsNullOrEmpty(path) &&
+                   Directory.Exists(path) &&
+                   File.Exists(Path.Combine(path, "WinSplitsPro.exe"));
+        }
     }
 }
